The type N conversion can turn EMF into temperature and back, but it cannot say how sensitive the thermocouple is at a given temperature. Anyone who wants to know how much temperature error a given EMF uncertainty means has to difference ToMeasurement by hand. That breaks near the ends of the range, where out-of-range temperatures yield 0.0, and at 0 °C, where the two reference segments meet. The conversion should report the slope of EMF against temperature and turn a reading's uncertainty into a temperature uncertainty. Anything outside the -270 to 1300 range should come back as NaN.

The class computes EMF as the reference polynomial of whichever reference segment accepts the temperature, plus the inherited DeviationFunction over the deviation coefficients. ReferenceEquation sums coefficients[i] times temperature to the i, starting at the constant, and scales by 1.0E-3. ConversionEquation picks the reference segment through TemperatureInReferenceRange and returns 0.0 when none accepts the temperature. ToMeasurement and ToTemperature are built on top of that. Nothing in the class exposes the derivative of this curve.

A milli-kelvin instrument needs that derivative. The Seebeck coefficient at the measuring temperature turns an EMF uncertainty into a temperature uncertainty. Without it, a caller's only route is a finite difference over ToMeasurement, and that fails in predictable ways. ToMeasurement returns 0.0 for a temperature no reference segment accepts, so a difference that straddles 1300 or -270 mixes a real EMF with a zero and gives a meaningless slope. At 0 the two reference polynomials share a value but not a slope, so a difference taken across 0 blends the two.

The reference part can be differentiated exactly, because the polynomial form is right here in ReferenceEquation. I will add a sibling, ReferenceDerivative. It walks the same ascending coefficients from index 1, multiplies each by its power i and by temperature to the i-1, and applies the same 1.0E-3 scale. Its result is then in ToMeasurement's units per degree. It mirrors ReferenceEquation's loop so the two stay visibly paired. The doc example follows the one on ReferenceEquation: coefficients {0, 2, 1} at 10 give (2 + 2·10)·1e-3 = 0.022.

The deviation part is different. DeviationFunction is inherited, and its form, whether coefficient mode or anything else, belongs to the base class, so I should not hard-code a derivative for it. A central difference over a small fixed step, kept in one named constant, handles whatever the base computes. With the three zero deviation coefficients this class loads, both calls return 0 and the deviation slope is exactly 0, which the comment in the constructor already promises. The step is one thousandth of a degree. That is small next to any curvature the deviation could plausibly have, and large enough that subtracting two nearby values does not lose the result to rounding.

ConversionDerivative combines the two pieces and copies ConversionEquation's structure. It looks up the reference segment with TemperatureInReferenceRange and adds the deviation slope for the given deviation coefficients. Where ConversionEquation returns 0.0 for a temperature outside every reference segment, the derivative returns NaN. A zero slope would read as "EMF does not change here", and dividing an uncertainty by it would give infinity instead of an honest "no answer".

I considered taking the whole derivative numerically through ConversionEquation. That would reuse more code, but it brings back the boundary problem: at 0, and within a step of the segment ends, the symmetric difference would straddle segments or fall into the 0.0 branch. The analytic reference slope always follows the single segment that TemperatureInReferenceRange picks, just as the EMF does, so the slope is consistent with the value ToMeasurement returns.

The public entry point is ToSensitivity(temperature). It finds the deviation segment the way ToMeasurement does, calling TemperatureInRange and ignoring its flag, because the reference check inside ConversionDerivative is what decides whether the temperature is usable. The cold junction has no place here. ToMeasurement subtracts the junction EMF, but that EMF depends only on coldJunctionTemperature, so it is constant with respect to the measuring temperature and drops out of the derivative.

The second public method, ToTemperatureUncertainty(measurement, measurementUncertainty), does the conversion people actually want. It calls ToTemperature on the reading, returns NaN if that is NaN, and otherwise divides the uncertainty by ToSensitivity at that temperature, taking the absolute value. Going through ToTemperature matters. It already adds the junction EMF and bisects over the full span, so the temperature it returns is the measuring junction temperature, and that is where the slope belongs. Since ToTemperature gives NaN when the EMF lies more than 1e-6 outside what the span produces, out-of-range readings come back as NaN automatically.

Now a concrete value at 100 degrees. This temperature lies only in the 0 to 1300 segment, so the slope is the term-by-term derivative of that segment's polynomial. The leading contributions are 2.5929394601E-02 and 2·1.5710141880E-05·100 = 3.142E-03. The higher terms add about 1.315E-03 and -1.010E-03, with a tail of smaller ones. The sum is about 0.029643 before scaling, so ToSensitivity(100) is about 2.9643E-05 in ToMeasurement's units per degree. With a reading uncertainty of 1E-06 in those units, a reading at that temperature gives a temperature uncertainty of about 0.0337 degrees. Today neither number can be had from the class.

At exactly 0 the slope depends on which segment TemperatureInReferenceRange accepts first. That is probably the -270 to 0 segment if its bounds are inclusive, which gives 2.6159105962E-02 · 1E-3 = 2.6159105962E-05. The other segment would give 2.5929394601E-05. That choice matches the one ConversionEquation makes for the EMF, which is the consistency I want. At 1300.5, or at -271, ToSensitivity returns NaN, where a naive difference of ToMeasurement would have produced a large spurious slope.

Some edge cases remain. Near -270 the type N slope gets small, so the uncertainty becomes very large, or infinite if the slope reaches exactly zero. Math.Abs of a division by zero yields infinity, and I leave that alone because it is a true statement about the curve. A zero uncertainty divided by a zero slope would be NaN, which is acceptable. Near the ends of the range, the central difference evaluates DeviationFunction a thousandth of a degree outside -270 or 1300. It probably does no range check of its own, but that still has to be confirmed against the base class before non-zero deviation coefficients are loaded.

The header comment needs a sentence about the new slope and uncertainty, because it is the file's summary of what the conversion offers. Nothing existing changes behaviour. ToMeasurement, ToTemperature, the constructor and the three overridden equations stay as they are. Configuration and Thermometer construct the class with the parameterless constructor, and they keep doing exactly that. The new members are additions, and the helpers are private, so no base-class contract is touched.

A test should pin the analytic slope against a fine central difference of ToMeasurement at interior points such as 100 and -100, with the cold junction at 0. It should check that ToSensitivity is the same for two different cold junction temperatures. It should check NaN at 1300.5 and at -271, and that ToTemperatureUncertainty(ToMeasurement(100), 1E-06) is close to 1E-06 / ToSensitivity(100).

@@ -6,6 +6,9 @@
  * other way: it adds the junction EMF to the reading and bisects ConversionEquation over the whole
  * -270 to 1300 span. ConversionEquation looks up referenceCoefficients, so those segments are
  * loaded before it is handed to CalculateMeasurementLimits for the deviation segment.
+ * ToSensitivity gives the slope of that EMF per degree: the exact derivative of the reference
+ * polynomial plus a central difference of the deviation. ToTemperatureUncertainty divides the
+ * uncertainty of a reading by that slope at the temperature the reading converts to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 {
     public class NTypeThermocoupleConversion : ThermocoupleConversion
     {
+        // Half-width, in degrees, of the central difference used for the deviation slope.
+        private const double deviationDerivativeStep = 1.0E-3;
+
         public NTypeThermocoupleConversion()
         {
             thermometerType = ThermometerType.Thermocouple;
@@ -118,6 +124,27 @@
             retVal *= 1.0E-3;
             return retVal;
         }
+
+        /// <summary>
+        /// Differentiates the ReferenceEquation polynomial term by term: sums
+        /// i * coefficients[i] * temperature^(i - 1) from index 1 and scales the total by 1.0E-3.
+        /// Example: coefficients {0, 2, 1} at 10 give (2 + 2 * 10) * 1e-3 = 0.022.
+        /// </summary>
+        private double ReferenceDerivative(RangeCoefficients coefficients, double temperature)
+        {
+            double retVal = 0;
+
+            double multiplier = 1;
+
+            for (int i = 1; i < coefficients.CoefficientCount; i++)
+            {
+                retVal += i * multiplier * coefficients[i];
+                multiplier *= temperature;
+            }
+
+            retVal *= 1.0E-3;
+            return retVal;
+        }
         #endregion
 
         /// <summary>
@@ -136,6 +163,32 @@
             double referenceTemp = ReferenceEquation(referenceCoefficients[range], temperature);
             double deviationTemp = DeviationFunction(coefficients, temperature);
             return (referenceTemp + deviationTemp);
+        }
+
+        /// <summary>
+        /// Slope of ConversionEquation at the temperature: the exact derivative of the first
+        /// reference segment that accepts the temperature plus a central difference of the
+        /// deviation computed from the given coefficients. A temperature that no reference
+        /// segment accepts returns NaN rather than 0.0, so a caller dividing by the slope cannot
+        /// mistake it for a flat curve.
+        /// </summary>
+        private double ConversionDerivative(RangeCoefficients coefficients, double temperature)
+        {
+            int range;
+            if (!TemperatureInReferenceRange(temperature, out range))
+            {
+                return double.NaN;
+            }
+
+            double referenceSlope = ReferenceDerivative(referenceCoefficients[range], temperature);
+
+            // The deviation form is inherited, so its slope is taken numerically over a small
+            // symmetric step. Zero deviation coefficients give exactly zero here.
+            double deviationSlope = (DeviationFunction(coefficients, temperature + deviationDerivativeStep)
+                - DeviationFunction(coefficients, temperature - deviationDerivativeStep))
+                / (2.0 * deviationDerivativeStep);
+
+            return (referenceSlope + deviationSlope);
         }
 
         #region Polynomials
@@ -218,5 +271,39 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the sensitivity (Seebeck coefficient) of the thermocouple at the given
+        /// temperature: the change in EMF per degree, in the units ToMeasurement returns. The cold
+        /// junction does not enter, because its EMF is constant for a given junction temperature.
+        /// Temperatures outside every reference segment return NaN.
+        /// </summary>
+        public double ToSensitivity(double temperature)
+        {
+            int range;
+
+            // As in ToMeasurement the in-range flag is ignored; ConversionDerivative rejects
+            // temperatures outside the reference segments.
+            this.TemperatureInRange(temperature, out range);
+            return this.ConversionDerivative(this.rangeCoefficients[range], temperature);
+        }
+
+        /// <summary>
+        /// Converts an uncertainty in a reading into an uncertainty in the temperature that
+        /// ToTemperature returns for that reading, by dividing it by the sensitivity at that
+        /// temperature. The result is never negative. It is NaN when the reading has no
+        /// temperature in range, and grows without bound where the sensitivity approaches zero.
+        /// </summary>
+        public double ToTemperatureUncertainty(double measurement, double measurementUncertainty)
+        {
+            double temperature = this.ToTemperature(measurement);
+            if (double.IsNaN(temperature))
+            {
+                return double.NaN;
+            }
+
+            double sensitivity = this.ToSensitivity(temperature);
+            return Math.Abs(measurementUncertainty / sensitivity);
+        }
     }
 }
